Crash and ApproachRoomCenter each spell out the same seven-step sequence that stops the boss, and only a comment says that the two must match. A later change to one can silently leave the other with a live tween, an active attack collider or a pending AttackFinished. The stopping sequence should be stated once and used by both, with the boss behaving exactly as it does today.

Crash and ApproachRoomCenter both open with the same seven statements in the same order: set crashed, kill the tweens on transform and on body without completing them, zero body.velocity, kill turboTween, switch off attackCollider, and cancel the pending AttackFinished. Only then do they differ. Crash raises the animator flag, brakes and schedules SlimeWave, while ApproachRoomCenter slides toward the room's centre and hands over to Crash when that tween completes. The link between the two openings is a comment reading "Same shutdown as Crash", which nothing enforces. If a new motion source is ever stopped in one of them, the other goes on looking correct while missing it.

I want one private method, StopCharge, that holds the seven statements, with both methods calling it first. The tempting shortcut is to have ApproachRoomCenter lean on Crash, since it ends there anyway, but Crash also sets the animator flag, brakes and schedules the wave, and all of that has to wait until the slide is over. Dropping the opening from ApproachRoomCenter is no better: the body would keep its velocity and the collider would stay active during the slide. A flag parameter on Crash would only hide two different jobs behind one name.

Order is the part to be careful with. The shutdown must come before ApproachRoomCenter creates its DOMove, because transform.DOKill would otherwise kill the new slide at once. It must also come before Brake in Crash, which probably starts a tween of its own. Calling StopCharge as the first statement keeps both orders. When the slide completes, Crash runs the shutdown a second time, just as it repeats the seven statements now, so I leave that alone.

Take a boss at (100, 0) with the room centre at (0, 0) and explosionDistance at 64. Today the velocity is zeroed, enemyToCenter comes out as (-1, 0), and the slide targets (36, 0). With the shared method the same statements run before the same calculation, so the target is still (36, 0). Or take Crash called while an AttackFinished is due in one second: today that call is cancelled, the collider goes off and the Crash flag is set to true, and the new form gives the same result in the same order. No public member changes, so the projectile code that calls AttackHit on this component is unaffected.

The comments need to follow. The description of what gets stopped belongs on StopCharge, and the summaries of the two callers should refer to it rather than to each other. A play mode test could call each method with a moving body, an active collider and a pending AttackFinished, then check that the velocity is zero, the collider is inactive and the pending call never fires. For ApproachRoomCenter it should also check that the slide still reaches its target before the Crash flag goes up.

@@ -573,11 +573,50 @@
     }
 
     /// <summary>
-    /// Stops every motion source (transform and body tweens, velocity, the turbo tween) before
-    /// braking, and cancels any pending AttackFinished. Crash is cleared 0.05 seconds later by
-    /// FinishCrash, so the animator sees a short pulse; the slime wave follows after waveDelay.
+    /// Runs StopCharge before braking, so the brake starts from rest. Crash is cleared 0.05 seconds
+    /// later by FinishCrash, so the animator sees a short pulse; the slime wave follows after
+    /// waveDelay.
     /// </summary>
     private void Crash()
+    {
+        StopCharge();
+        enemyAnimator.SetBool("Crash", true);
+        Brake();
+        Invoke("SlimeWave", waveDelay);
+        Invoke("FinishCrash", 0.05f);
+    }
+
+    private void FinishCrash()
+    {
+        enemyAnimator.SetBool("Crash", false);
+    }
+
+    /// <summary>
+    /// Moves back against turboDirection by reboundDistance tiles; 3 tiles at a tile size of 16 is
+    /// 48 units over reboundDuration.
+    /// </summary>
+    private void Rebound()
+    {
+        transform.DOMove((Vector2)transform.position - turboDirection.normalized * reboundDistance * tileSize, reboundDuration).SetEase(Ease.InSine);
+    }
+
+    /// <summary>
+    /// Runs StopCharge, then slides explosionDistance units toward the room's centre and calls
+    /// Crash when that tween completes.
+    /// </summary>
+    private void ApproachRoomCenter()
+    {
+        StopCharge();
+        Vector3 enemyToCenter = (enemy.enemyRoom.transform.position - transform.position).normalized;
+        transform.DOMove(transform.position + enemyToCenter * explosionDistance, explosionDuration).SetEase(explosionEase).OnComplete(Crash);
+    }
+
+    /// <summary>
+    /// Stops every motion source (transform and body tweens, velocity, the turbo tween), switches
+    /// off the attack collider and cancels any pending AttackFinished. Call it before starting a
+    /// new tween on the transform, since it would kill that one too.
+    /// </summary>
+    private void StopCharge()
     {
         crashed = true;
         transform.DOKill(false);
@@ -586,41 +625,6 @@
         turboTween.Kill();
         attackCollider.SetActive(false);
         CancelInvoke("AttackFinished");
-        enemyAnimator.SetBool("Crash", true);
-        Brake();
-        Invoke("SlimeWave", waveDelay);
-        Invoke("FinishCrash", 0.05f);
-    }
-
-    private void FinishCrash()
-    {
-        enemyAnimator.SetBool("Crash", false);
-    }
-
-    /// <summary>
-    /// Moves back against turboDirection by reboundDistance tiles; 3 tiles at a tile size of 16 is
-    /// 48 units over reboundDuration.
-    /// </summary>
-    private void Rebound()
-    {
-        transform.DOMove((Vector2)transform.position - turboDirection.normalized * reboundDistance * tileSize, reboundDuration).SetEase(Ease.InSine);
-    }
-
-    /// <summary>
-    /// Same shutdown as Crash, then slides explosionDistance units toward the room's centre and
-    /// calls Crash when that tween completes.
-    /// </summary>
-    private void ApproachRoomCenter()
-    {
-        crashed = true;
-        transform.DOKill(false);
-        body.DOKill(false);
-        body.velocity = Vector2.zero;
-        turboTween.Kill();
-        attackCollider.SetActive(false);
-        CancelInvoke("AttackFinished");
-        Vector3 enemyToCenter = (enemy.enemyRoom.transform.position - transform.position).normalized;
-        transform.DOMove(transform.position + enemyToCenter * explosionDistance, explosionDuration).SetEase(explosionEase).OnComplete(Crash);
     }
 
     /// <summary>
